The dial-connection page can only switch the "Verbinden" button on or off. It has no way to tell its manager that a dial attempt is under way. During an attempt the button keeps its idle caption, any enable request makes it clickable again, and Next is still accepted, so a second attempt can be started on top of the first.

Let the page report the start and end of an attempt. Meanwhile the button should stay visible but disabled, with a German caption saying that it is connecting, and Next should be refused. Afterwards the button should return to whatever state the page last requested. Pages that report nothing must see no change.

The manager has two public methods for the commit button. DisableCommitButton sends "Verbinden", visible, with all three flags false. EnableCommitButton sends the same caption and visibility with the first two flags true. Each call goes straight to OnRealizeBottomButton and nothing is remembered, so the button shows whatever the last call said. Idle and dialling look the same, because there is only one caption and no notion of an attempt.

The page holds this manager and calls both methods on it, probably as its selection or input changes. It could call DisableCommitButton when it starts dialling, but the next EnableCommitButton would undo that at once. PageCalledOnNext has the same blind spot: it turns away a null page and, as its comment says, allows every other one. Nothing here tells a first request from one that arrives halfway through dialling.

What is missing is therefore a piece of state, and the manager is the right owner, because both the button requests and the Next decision pass through it. I keep two booleans: whether an attempt is running, and which commit state the page last asked for. A public SetConnecting(bool) changes the first, and the two existing methods change the second. All three then call one private method that works out the button from both values, so there is a single place where the caption and flags are decided.

The obvious alternative is a third method beside the existing two that sends a disabled button with a different caption. That is less code, but an enable request during the attempt would still overwrite it, and at the end the page would have to work out for itself which state to restore. Ignoring enable and disable calls while dialling is no better, because a selection cleared during the attempt would be forgotten and the button would come back enabled with nothing to dial. Recording the request and delaying its effect avoids both problems.

Take a page that enables commit, starts an attempt, and calls EnableCommitButton again while it runs. Today that second call sends "Verbinden", visible, true, true, false, so the button can be clicked in the middle of dialling. With the new state, SetConnecting(true) sends "Verbinde...", visible, false, false, false, and the second enable call sends those same values again. SetConnecting(false) then sends "Verbinden", visible, true, true, false. If the page had called DisableCommitButton during the attempt instead, the end would give "Verbinden" with all flags false.

For Next, a non-null page during an attempt is accepted today and gets false under the new condition. A null page gets false in both cases. Direct navigation from the page is meant to follow the same rule, so I say so in the comment on Next; otherwise a shortcut on the page could start the second attempt that the disabled button prevents. Existing callers are unaffected: the running flag starts out false, and with it false the two old methods send exactly the caption and flags they send now.

Some limits remain. The flag is a plain boolean, not a counter, so a repeated SetConnecting(true) is harmless and one SetConnecting(false) ends the attempt. The page must therefore report the end on failure as well as on success, or the button stays disabled. If dialling completes on a background thread, the page should probably switch to the UI thread before calling, since the call leads to a button update. I leave the abort button alone, because a user waiting for a dial attempt needs a way out. If the page never requested a commit state, the end of an attempt leaves the button visible and disabled, which is the safe choice.

A test should record what reaches OnRealizeBottomButton and check the enable and disable values without an attempt, the values during one, and the restored values after a request made in between, once for enable and once for disable. It should also check that PageCalledOnNext refuses a real page only while the attempt is running. The comments on the class, on Next and on the two button methods need to describe the new condition, because the present wording on Next and on the difference between the two methods would otherwise be wrong.

@@ -3,6 +3,8 @@
  * to this manager, sets up the bottom buttons and activates the page. Most lifecycle and
  * navigation hooks return fixed answers. Button and close requests are passed on to _vmlMainBase,
  * and the page switches the commit button through EnableCommitButton and DisableCommitButton.
+ * While the page reports a running dial attempt through SetConnecting, commit stays disabled and
+ * Next is refused.
  */
 using DlgManagerNS.Shared.MView;
 using ObmeRia.MView.BaseClasses;
@@ -21,6 +23,14 @@
         /// Parameter fetched from the factory in Create; it is only tested for null there.
         /// </summary>
         private DlgDialConnectionParameter _para;
+        /// <summary>
+        /// True while the page reports a running dial attempt.
+        /// </summary>
+        private bool _isConnecting;
+        /// <summary>
+        /// Commit state last requested by the page; it takes effect once no attempt is running.
+        /// </summary>
+        private bool _isCommitRequested;
         public VMLPageDlgDialConnectionManag()
         {
         }
@@ -86,13 +96,14 @@
         }
 
         /// <summary>
-        /// Next is allowed for any non-null page.
+        /// Next, and with it direct navigation from the page, is allowed for any non-null page
+        /// unless a dial attempt is running.
         /// </summary>
         public override bool PageCalledOnNext(
             VMLPageBase actPage
             )
         {
-            if (actPage == null)
+            if (actPage == null || _isConnecting)
             {
                 return false;
             }
@@ -241,17 +252,40 @@
         }
         /// <summary>
         /// Keeps commit visible with its label, but with all three flags false. EnableCommitButton
-        /// differs only in setting the first two flags true.
+        /// differs only in setting the first two flags true, which waits for the end of a running
+        /// dial attempt.
         /// </summary>
         public void DisableCommitButton()
         {
-            NavigBottomParameter param = new NavigBottomParameter("Verbinden", Visibility.Visible, false, false, false);
-            OnRealizeBottomButton(NavigBottomBtnID.NavCommit, param);
+            _isCommitRequested = false;
+            RealizeCommitButton();
         }
 
         public void EnableCommitButton()
         {
-            NavigBottomParameter param = new NavigBottomParameter("Verbinden", Visibility.Visible, true, true, false);
+            _isCommitRequested = true;
+            RealizeCommitButton();
+        }
+
+        /// <summary>
+        /// Called by the page with true when a dial attempt starts and with false when it ends,
+        /// whether it succeeded or not. The end restores the commit state last requested.
+        /// </summary>
+        public void SetConnecting(bool isConnecting)
+        {
+            _isConnecting = isConnecting;
+            RealizeCommitButton();
+        }
+
+        /// <summary>
+        /// Derives label and flags of the commit button from the requested state and the running
+        /// dial attempt.
+        /// </summary>
+        private void RealizeCommitButton()
+        {
+            string label = _isConnecting ? "Verbinde..." : "Verbinden";
+            bool isEnabled = _isCommitRequested && !_isConnecting;
+            NavigBottomParameter param = new NavigBottomParameter(label, Visibility.Visible, isEnabled, isEnabled, false);
             OnRealizeBottomButton(NavigBottomBtnID.NavCommit, param);
         }
     }
